The unit test totals give a percentage of the case count only for passed, failed, error and not-run cases. Someone who wants the share of shelved, skipped or newly failing cases has to work it out by hand. Every count of cases should have its own percentage: please also provide PercentInconclusive, PercentIgnored, PercentInvalid, PercentSkipped, PercentShelved, PercentFixedTests, PercentNewFailures and PercentNewTests. They should be calculated, listed as available metrics and merged across sources by case count, never added together. The existing totals must keep their names, values, types and relative order.

Calculate currently derives four percentages, PercentPassed, PercentFailed, PercentErrors and PercentNotRun, each by handing a count name and CaseCount to CalculatePercentageOf. Other counts of cases get no such treatment. Shelved and NewTests, for instance, are summed through CalculateSumOf and returned as bare integers. A reader who sees six shelved cases learns little until they also look up how many cases there are, and a comparison between two builds of different size is misleading without that division.

The need is therefore a gap in coverage rather than a wrong figure. I want the rule to be simple enough to state in one sentence: every count of cases other than CaseCount has a percentage of CaseCount. That means eight more figures, for Inconclusive, Ignored, Invalid, Skipped, Shelved, FixedTests, NewFailures and NewTests. FixtureCount stays out, because it counts fixtures and a share of cases makes no sense for it.

The calculation itself is easy, since the existing helper already takes the source name and the whole as arguments. The new figures use exactly the same call shape as PercentPassed, with the same category and the same CaseCount. I am not writing any arithmetic of my own, so whatever the helper does about rounding or a case count of zero applies equally to old and new percentages. I have not confirmed how it treats zero, but a second policy in this class would be worse than sharing the first.

The part that deserves care is merging. CombineMetrics sends the four known percentages to CombinePercentages, while a name it does not list is summed, as the comment above the default branch says. If I only extended Calculate, a merged build would show nonsense for the new figures, and nothing would fail loudly. The three members have to move together, which is what the comment at the top of the file already asks of anyone who introduces a metric.

Take two sources whose PercentShelved totals are 30 and 10, with case counts of 10 and 30. Under the present lines that name matches no case and is summed, giving 40. Under the new lines it reaches CombinePercentages with those counts as weights, and the weighted result is 15. That is the right answer: three shelved cases out of ten and three out of thirty make six out of forty.

The same numbers show the effect in Calculate. With reported metrics that sum to a CaseCount of 40 and a Shelved of 6, the present array holds the integer 6 and nothing that relates it to the 40. The new array still holds that integer and also a PercentShelved total, which should be 15. Calculating from the combined counts and merging the two separate percentages thus agree, and that agreement is the property I care about most.

CaseCount being the weight is what makes this work for all twelve. A percentage can only be merged correctly when it is weighted by its own denominator, and every denominator here is CaseCount, the name that ValueCountMetricName returns. This is also why I leave out tempting relatives, such as new failures as a share of failures. That ratio would need the number of failures as its weight, and the two counts passed to CombineMetrics are case counts.

With twelve names repeated across three members, spelling becomes a real hazard. PercentErrors against the count name Error shows that the names are not even regular. A misspelt case label would compile and the metric would quietly be summed. I therefore hold the percentage names in private constants and use them in Calculate, in GetMetricTypes and as case labels, which C# allows for constant strings. A slip in an identifier then stops the build instead of corrupting a merge.

I consider folding everything into one table that describes each metric's source, type and merge rule. It would remove more repetition, but Calculate and GetMetricTypes list their entries in different orders, and a shared table would either change one of those orders or need to carry both. I also consider treating any name that begins with Percent as a percentage in CombineMetrics. That would alter the result for names this class does not own, so explicit cases are safer.

The count names remain literals. They are additive, so a name missing from the summing branch still gets summed and nothing goes wrong in merging. Turning them into constants as well would touch many more lines without protecting anything that is at risk here. The constants are confined to the names whose merge rule differs from the fallback and whose number is growing.

Compatibility looks straightforward. The four existing percentage strings keep their exact values, and the new entries go after NewTests in both lists, so everything returned today keeps its place. Callers do notice that both lists hold twenty-eight entries rather than twenty. The class is registered by type with MetricCalculatorPlugIn's registry, and neither its name nor its construction changes. Anything that assumes exactly twenty totals would be affected; I think that unlikely, but it still has to be checked.

Builds whose totals are already saved probably hold no value for the new names. I do not try to fill them in here, because this class only sees the metrics or the pairs of totals it is handed. A reported metric that happens to be called PercentSkipped is not picked up either: the new figure reads only the Skipped and CaseCount counts, in line with the way reported percentages are ignored now.

The twelve shares are not meant to add up to 100. A newly failing case is probably counted among the failed ones too, and a new test can presumably pass or fail. I say so in the comment beside the constants, since a reader who sees a complete looking set might otherwise expect a partition. The other comments that speak of four percentages or twenty names have to follow, or they become false.

Tests should pin down three things. The names and types from GetMetricTypes should equal those from Calculate as sets, with twenty-eight in each. For each percentage, CombineMetrics with 30, 10, 10 and 30 should give 15 and not 40, which catches any name left to the fallback. And calculating over two inputs together should match merging their separate results, at least for one new percentage and one old one, within whatever rounding the helpers apply.

@@ -1,10 +1,12 @@
 /*
  * Produces the unit-test metric totals for a build and merges totals from separate sources.
  * Calculate reads only raw counts and TotalTime from the reported metrics, summing each and
- * deriving AverageTime and the four percentages from those sums through the base helpers.
- * GetMetricTypes lists the same twenty names with their types, and CombineMetrics says how two
- * finished totals of one name are merged. All three members repeat the same twenty names, so a new
+ * deriving AverageTime and the twelve percentages from those sums through the base helpers. Every
+ * count of cases apart from CaseCount itself has a percentage of CaseCount.
+ * GetMetricTypes lists the same twenty-eight names with their types, and CombineMetrics says how
+ * two finished totals of one name are merged. All three members repeat the same names, so a new
  * metric must be added to each of them, and the merge rule must match how Calculate derives it.
+ * The percentage names are constants, so that the three members cannot spell them differently.
  */
 using Continua.API.PlugIns;
 using Continua.Modules.Builds.Common.Services.DataTransferObjects;
@@ -21,6 +23,22 @@
     [PlugIn("Builds", "Unit Testing Metrics")]
     public class UnitTestingMetricCalculatorPlugIn : MetricCalculatorPlugIn
     {
+        // Names of the percentage totals, each the share of CaseCount taken by one count of cases.
+        // They are not meant to add up to 100. A percentage name that CombineMetrics does not list
+        // would be summed without any warning, so all three members use these constants.
+        private const string PercentPassed = "PercentPassed";
+        private const string PercentFailed = "PercentFailed";
+        private const string PercentErrors = "PercentErrors";
+        private const string PercentNotRun = "PercentNotRun";
+        private const string PercentInconclusive = "PercentInconclusive";
+        private const string PercentIgnored = "PercentIgnored";
+        private const string PercentInvalid = "PercentInvalid";
+        private const string PercentSkipped = "PercentSkipped";
+        private const string PercentShelved = "PercentShelved";
+        private const string PercentFixedTests = "PercentFixedTests";
+        private const string PercentNewFailures = "PercentNewFailures";
+        private const string PercentNewTests = "PercentNewTests";
+
         /// <summary>
         /// Passed as the category argument to every helper call in Calculate and stamped on every
         /// total, so all totals produced or listed here share this one category.
@@ -29,13 +47,16 @@
 
         /// <summary>
         /// CaseCount is the weight passed as the counts when merging AverageTime and the Percent
-        /// metrics.
+        /// metrics. It is also the whole of which every Percent metric is a share, which is what
+        /// makes it the right weight for all of them.
         /// </summary>
         public override string ValueCountMetricName => "CaseCount";
 
         /// <summary>
         /// No helper call reads a reported AverageTime or Percent metric; those inputs are ignored
-        /// and rebuilt from the summed TotalTime, Passed, Failed, Error, NotRun and CaseCount. The
+        /// and rebuilt from the summed TotalTime, CaseCount and the twelve counts that have a
+        /// percentage: Passed, Failed, Error, NotRun, Inconclusive, Ignored, Invalid, Skipped,
+        /// Shelved, FixedTests, NewFailures and NewTests. The
         /// derived totals come from the same input sequence as the sums, so they are consistent
         /// with the CaseCount and TotalTime totals returned in the same array. Metrics of another
         /// category, or with unlisted names, contribute nothing to these figures.
@@ -61,18 +82,26 @@
                 new MetricTotalDTO(Category, "Shelved", CalculateSumOf(metrics, Category, "Shelved"), MetricType.Integer),
                 new MetricTotalDTO(Category, "TotalTime", CalculateSumOf(metrics, Category, "TotalTime"), MetricType.Time),
                 new MetricTotalDTO(Category, "AverageTime", CalculateMeanOf(metrics, Category, "TotalTime", "CaseCount"), MetricType.Time),
-                new MetricTotalDTO(Category, "PercentPassed", CalculatePercentageOf(metrics, Category, "Passed", "CaseCount"), MetricType.Percentage),
-                new MetricTotalDTO(Category, "PercentFailed", CalculatePercentageOf(metrics, Category, "Failed", "CaseCount"), MetricType.Percentage),
-                new MetricTotalDTO(Category, "PercentErrors", CalculatePercentageOf(metrics, Category, "Error", "CaseCount"), MetricType.Percentage),
-                new MetricTotalDTO(Category, "PercentNotRun", CalculatePercentageOf(metrics, Category, "NotRun", "CaseCount"), MetricType.Percentage),
-                new MetricTotalDTO(Category, "NewTests", CalculateSumOf(metrics, Category, "NewTests"), MetricType.Integer)
+                new MetricTotalDTO(Category, PercentPassed, CalculatePercentageOf(metrics, Category, "Passed", "CaseCount"), MetricType.Percentage),
+                new MetricTotalDTO(Category, PercentFailed, CalculatePercentageOf(metrics, Category, "Failed", "CaseCount"), MetricType.Percentage),
+                new MetricTotalDTO(Category, PercentErrors, CalculatePercentageOf(metrics, Category, "Error", "CaseCount"), MetricType.Percentage),
+                new MetricTotalDTO(Category, PercentNotRun, CalculatePercentageOf(metrics, Category, "NotRun", "CaseCount"), MetricType.Percentage),
+                new MetricTotalDTO(Category, "NewTests", CalculateSumOf(metrics, Category, "NewTests"), MetricType.Integer),
+                new MetricTotalDTO(Category, PercentInconclusive, CalculatePercentageOf(metrics, Category, "Inconclusive", "CaseCount"), MetricType.Percentage),
+                new MetricTotalDTO(Category, PercentIgnored, CalculatePercentageOf(metrics, Category, "Ignored", "CaseCount"), MetricType.Percentage),
+                new MetricTotalDTO(Category, PercentInvalid, CalculatePercentageOf(metrics, Category, "Invalid", "CaseCount"), MetricType.Percentage),
+                new MetricTotalDTO(Category, PercentSkipped, CalculatePercentageOf(metrics, Category, "Skipped", "CaseCount"), MetricType.Percentage),
+                new MetricTotalDTO(Category, PercentShelved, CalculatePercentageOf(metrics, Category, "Shelved", "CaseCount"), MetricType.Percentage),
+                new MetricTotalDTO(Category, PercentFixedTests, CalculatePercentageOf(metrics, Category, "FixedTests", "CaseCount"), MetricType.Percentage),
+                new MetricTotalDTO(Category, PercentNewFailures, CalculatePercentageOf(metrics, Category, "NewFailures", "CaseCount"), MetricType.Percentage),
+                new MetricTotalDTO(Category, PercentNewTests, CalculatePercentageOf(metrics, Category, "NewTests", "CaseCount"), MetricType.Percentage)
             };
         }
 
         /// <summary>
         /// Describes the available metrics rather than measuring anything: each entry carries only
-        /// a name and a type, with 0.0M as the value. The entries are the same twenty names and
-        /// types that Calculate returns, listed in a different order.
+        /// a name and a type, with 0.0M as the value. The entries are the same twenty-eight names
+        /// and types that Calculate returns, listed in a different order.
         /// </summary>
         public override IEnumerable<MetricTotalDTO> GetMetricTypes()
         {
@@ -93,19 +122,28 @@
                 new MetricTotalDTO(Category, "Shelved", 0.0M, MetricType.Integer),
                 new MetricTotalDTO(Category, "TotalTime", 0.0M, MetricType.Time),
                 new MetricTotalDTO(Category, "AverageTime", 0.0M, MetricType.Time),
-                new MetricTotalDTO(Category, "PercentPassed", 0.0M, MetricType.Percentage),
-                new MetricTotalDTO(Category, "PercentFailed", 0.0M, MetricType.Percentage),
-                new MetricTotalDTO(Category, "PercentErrors", 0.0M, MetricType.Percentage),
-                new MetricTotalDTO(Category, "PercentNotRun", 0.0M, MetricType.Percentage),
+                new MetricTotalDTO(Category, PercentPassed, 0.0M, MetricType.Percentage),
+                new MetricTotalDTO(Category, PercentFailed, 0.0M, MetricType.Percentage),
+                new MetricTotalDTO(Category, PercentErrors, 0.0M, MetricType.Percentage),
+                new MetricTotalDTO(Category, PercentNotRun, 0.0M, MetricType.Percentage),
                 new MetricTotalDTO(Category, "FixedTests", 0.0M, MetricType.Integer),
                 new MetricTotalDTO(Category, "NewFailures", 0.0M, MetricType.Integer),
-                new MetricTotalDTO(Category, "NewTests", 0.0M, MetricType.Integer)
+                new MetricTotalDTO(Category, "NewTests", 0.0M, MetricType.Integer),
+                new MetricTotalDTO(Category, PercentInconclusive, 0.0M, MetricType.Percentage),
+                new MetricTotalDTO(Category, PercentIgnored, 0.0M, MetricType.Percentage),
+                new MetricTotalDTO(Category, PercentInvalid, 0.0M, MetricType.Percentage),
+                new MetricTotalDTO(Category, PercentSkipped, 0.0M, MetricType.Percentage),
+                new MetricTotalDTO(Category, PercentShelved, 0.0M, MetricType.Percentage),
+                new MetricTotalDTO(Category, PercentFixedTests, 0.0M, MetricType.Percentage),
+                new MetricTotalDTO(Category, PercentNewFailures, 0.0M, MetricType.Percentage),
+                new MetricTotalDTO(Category, PercentNewTests, 0.0M, MetricType.Percentage)
             };
         }
 
         /// <summary>
         /// Each name here must agree with how Calculate derives it; moving a percentage or average
-        /// into the summing branch would add, for example, 90 and 80 percent into 170.
+        /// into the summing branch would add, for example, 90 and 80 percent into 170. Every
+        /// percentage is a share of CaseCount, so all twelve merge by the same rule.
         /// </summary>
         public override decimal CombineMetrics(string metricName, decimal value1, decimal value2, decimal count1, decimal count2)
         {
@@ -134,12 +172,21 @@
                 case "NewTests":
                     return value1 + value2;
 
-                case "PercentPassed":
-                case "PercentFailed":
-                case "PercentErrors":
-                case "PercentNotRun":
+                case PercentPassed:
+                case PercentFailed:
+                case PercentErrors:
+                case PercentNotRun:
+                case PercentInconclusive:
+                case PercentIgnored:
+                case PercentInvalid:
+                case PercentSkipped:
+                case PercentShelved:
+                case PercentFixedTests:
+                case PercentNewFailures:
+                case PercentNewTests:
                     // count1 and count2 are the two case counts, so each percentage is weighted by
-                    // its own number of cases.
+                    // its own number of cases. For example, 30 percent of 10 cases and 10 percent
+                    // of 30 cases merge to 15 percent of 40 cases.
                     return CombinePercentages(value1, value2, count1, count2);
 
                 case "AverageTime":
@@ -147,7 +194,7 @@
                     return CombineAverages(value1, value2, count1, count2);
 
                 // Unlisted names are summed, so any new derived metric must be given its own case
-                // here.
+                // here, as every percentage above has.
                 default:
                     // This gives the same result as the summing branch above, so an unlisted count
                     // merges correctly, while an unlisted ratio would be added like a count.
